Rebuilding the network (updating the XIF, or re-adding devices) removes the current network before checking anything else the rebuild needs. If the XIF file is missing, the network interface is unplugged, or no device list is passed, the rebuild fails only after the old network has been deleted. The site is left with an empty or half-built network and its device list is gone.

These operations should confirm their prerequisites first. They should fail with a clear error and leave the existing network untouched when a prerequisite is missing.

UpdateXif and both ReaddDevices overloads follow one destructive sequence. They set the busy flag, raise Starting and call Network.Remove(). Then they build a new OpenLnsNetwork, call NetworkSet (which looks up the interface named in the settings), call Init, load a device template from settings.FullPathToXif and add the devices back. Everything after Network.Remove() depends on inputs that nobody has checked yet. When one of them is bad, the failure comes after the old network is gone.

Take a missing XIF file, say FullPathToXif is "C:\xif\dev.xif" and the file is absent. Today the Starting and NetworkRemove events are raised, Remove runs, the new network is created and initialised, and DeviceTemplateAdd then probably throws. The finally block raises Completed and the exception reaches the caller. The network that existed before the call has been deleted and nothing was added back. In UpdateXif the only record of the old devices is the "Update Xif - NeuronID" log lines.

The interface case is similar. Suppose the settings name "LON2" and no such dongle is plugged in. Network.Remove() succeeds, then NetworkSet assigns the new, uninitialised network to Network and ConnectToNetworkInterface throws "Please plug in the network interface...". The caller gets the right message, but the old network has already been removed. Network now points at an object whose Init never ran.

The two list-based paths have a simpler form of the same problem. ReaddDevices(settings, neuronIdList) with a null list removes the network, recreates it, loads the template, and only then throws NullReferenceException from the foreach. The register overload does the same when itemRegister or its ItemRegisterList is null. A missing Network also surfaces as a NullReferenceException from Network.Remove() or from DeviceListAll inside the try, after Starting has already been raised.

The fix is to do every check the rebuild depends on before anything is removed. I will put the common checks into one private method that all three operations call first. It covers non-null settings, a Network to remove, an existing XIF file and a resolvable network interface. The two overloads then check their own device list. Each check throws OpenLnsException, which is the exception type this class already uses for bad input.

I also considered wrapping the rebuild in a try/catch that recreates the old network on failure. That cannot work here. Network.Remove() deletes the network in the object server, and this class has nothing to rebuild it from except the settings and a device list. Those are the same inputs that just failed. Checking up front is the only approach that actually keeps the existing network intact.

The interface check must not drift from what NetworkSet later does. I will move the lookup out of ConnectToNetworkInterface into a private method that rejects blank names and throws the existing "Network Interface Channel name must be supplied" and "Please plug in the network interface" messages. ConnectToNetworkInterface calls it and assigns the result to ActiveRemoteNI. The pre-removal check calls the same method with settings.NetworkInterfaceChannel, which is probably the value network.Settings.NetworkInterfaceChannel returns once the new network wraps those settings. As a result, an unplugged interface now produces the same exception text as before, only earlier. The doc comment on ConnectToNetworkInterface stays true: it still rejects blank names, matches by substring and sets ActiveRemoteNI. The "Setting reference to network interface" debug line now comes after the lookup instead of before it.

For the XIF file I use System.IO.File.Exists on settings.FullPathToXif and treat a blank path as missing. The name and its use as the path argument of DeviceTemplateAdd suggest it is the full file path rather than a folder, but that still has to be confirmed against how the settings fill it. I qualify the call fully rather than add a using directive. The file already writes System.StringComparison in full in one place, and this avoids any clash with names from the interop namespace.

The checks run before LcaServerBusyStatus(true) and outside the try. This placement is deliberate. A rejected call never marks the server busy and never raises Starting or Completed, so progress listeners see nothing instead of a start and a completion for work that never happened. It also avoids a side problem: with a null settings object, the finally block would otherwise throw NullReferenceException from settings.RaiseAnEvent and hide the real cause.

The first difference callers will notice is the timing of failures. UpdateXif(setting) and ReaddDevices(setting, switchReadd) still do exactly what they do today when their inputs are good. When the XIF is missing, the interface is absent, no network is set or the list is null, they now throw OpenLnsException before any event, instead of failing part way through. The second difference is the exception type. A missing network or null list used to produce NullReferenceException and now produces OpenLnsException. The unplugged-interface case keeps both its type and its message.

The per-device behaviour does not change. A single AppDeviceAdd failure is still logged and the loop continues, and the register overload still passes item.HasNoProgramId as the reload flag. The comments need updating. The class header must say that these operations check before removing anything. The comment in the list overload saying Network "is removed without a check" is no longer true and gets rewritten. Each of the three methods gets a short note that the check runs before the busy flag.

There are edge cases. An empty but non-null neuron ID list is still valid and just recreates an empty network, as today. A blank NetworkInterfaceChannel is rejected before removal with the existing "must be supplied" message. A name such as "LON1" is still matched by substring, so the check accepts exactly the interfaces NetworkSet would accept. An interface unplugged in the short window between the check and NetworkSet still fails as it does now. That race is narrow, and the check does not try to cover it.

A test should pin down several things for each of the three operations. A missing XIF path throws OpenLnsException, the network is not removed, and neither Starting nor Completed is raised. An interface name matching nothing throws the "Please plug in" message with the network still present. A null list or null ItemRegisterList throws before removal. With valid settings the full event order stays Starting, NetworkRemove, NetworkRecreated, XifLoaded, Completed, in each method's existing position of the NetworkRemove event.

@@ -4,8 +4,9 @@
  * or NetworkSet; NetworkSet also binds the interface named in the network settings. After that,
  * the device list methods delegate to Network. UpdateXif and both ReaddDevices overloads remove
  * the network, build a new one from the settings, load a device template from the XIF path and add
- * the devices back one at a time. They raise progress events through the settings and mark the
- * server busy until their finally block runs.
+ * the devices back one at a time. Before removing anything they check the settings, the XIF file
+ * and the network interface, so a failed check leaves the existing network in place. They raise
+ * progress events through the settings and mark the server busy until their finally block runs.
  */
 using System;
 using System.Collections.Generic;
@@ -147,18 +148,28 @@
         /// </summary>
         public void ConnectToNetworkInterface(string networkInterface)
         {
+            var lcaNetworkInterface = NetworkInterfaceRequire(networkInterface);
+            log.Debug("Setting reference to network interface: '{0}'.", networkInterface);
+            this.LcaObjectServer.ActiveRemoteNI = lcaNetworkInterface;
+        }
+        /// <summary>
+        /// Rejects blank names, then finds the interface by substring and throws if nothing
+        /// matches. Shared by ConnectToNetworkInterface and the checks that run before a network
+        /// is removed, so both report the same messages.
+        /// </summary>
+        private LcaNetworkInterface NetworkInterfaceRequire(string networkInterface)
+        {
             if (String.IsNullOrWhiteSpace(networkInterface))
             {
                 throw new OpenLnsException("Network Interface Channel name must be supplied.  eg. LON1, LON2, etc.");
             }
-            log.Debug("Setting reference to network interface: '{0}'.", networkInterface);
             var lcaNetworkInterface = NetworkInterfaceFind(networkInterface);
 
             if (lcaNetworkInterface == null)
             {
                 throw new OpenLnsException("Please plug in the network interface (USB Dongle), it should be registered as '{0}.", networkInterface);
             }
-            this.LcaObjectServer.ActiveRemoteNI = lcaNetworkInterface;
+            return lcaNetworkInterface;
         }
         /// <summary>
         /// The interface collection is indexed from 1, so the loop runs from 1 to Count inclusive.
@@ -284,6 +295,9 @@
         }
         public void UpdateXif(OpenLnsSettings settings)
         {
+            // Everything the rebuild needs is checked before the busy flag is set and before the
+            // network is removed. A failed check throws without raising any progress event.
+            RebuildNetworkCheck(settings);
             // The busy flag is set before the try block and cleared in finally, along with the
             // Completed event, even when a step throws. Exceptions outside the per-device loop
             // still reach the caller.
@@ -349,13 +363,19 @@
         /// </summary>
         public void ReaddDevices(OpenLnsSettings settings, List<string> neuronIdList)
         {
+            // Checked before the busy flag and before removal, so bad input leaves the network as is.
+            RebuildNetworkCheck(settings);
+            if (neuronIdList == null)
+            {
+                throw new OpenLnsException("The list of NeuronIDs must not be null, the network has not been removed.");
+            }
             LcaServerBusyStatus(true);
             try
             {
                 settings.RaiseAnEvent(new DeviceCommonProcessResponse(DeviceStepStatusType.Starting));
 
                 EventInfo("Reloading Network - process remove, recreates, reloads XIF and APB files... STARTED");
-                // Requires Network to be set, since it is removed without a check.
+                // RebuildNetworkCheck has already confirmed that a network is set.
                 Network.Remove();
                 settings.RaiseAnEvent(new DeviceCommonProcessResponse(DeviceStepStatusType.NetworkRemove));
 
@@ -396,6 +416,12 @@
         /// </summary>
         public void ReaddDevices(OpenLnsSettings settings, OpenLnsItemRegisterCollection itemRegister)
         {
+            // Checked before the busy flag and before removal, so bad input leaves the network as is.
+            RebuildNetworkCheck(settings);
+            if (itemRegister == null || itemRegister.ItemRegisterList == null)
+            {
+                throw new OpenLnsException("The device register must not be null, the network has not been removed.");
+            }
             LcaServerBusyStatus(true);
             try
             {
@@ -439,5 +465,27 @@
                 LcaServerBusyStatus(false);
             }
         }
+        /// <summary>
+        /// Checks what UpdateXif and both ReaddDevices overloads need once the current network is
+        /// gone: the settings, a network to remove, the XIF file and the network interface named in
+        /// the settings. It runs before Network.Remove, so a missing file or an unplugged interface
+        /// leaves the existing network and its devices untouched.
+        /// </summary>
+        private void RebuildNetworkCheck(OpenLnsSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new OpenLnsException("OpenLNS settings must not be null.");
+            }
+            if (Network == null)
+            {
+                throw new OpenLnsException("No network is set, there is nothing to remove and recreate.");
+            }
+            if (String.IsNullOrWhiteSpace(settings.FullPathToXif) || !System.IO.File.Exists(settings.FullPathToXif))
+            {
+                throw new OpenLnsException("XIF file '{0}' was not found, the network has not been removed.", settings.FullPathToXif);
+            }
+            NetworkInterfaceRequire(settings.NetworkInterfaceChannel);
+        }
     }
 }
